Players have no way to wipe their stored records. Every beaten distance stays in the save file forever, and its marker is placed in the world on every start. The only way to begin again is to delete the save file by hand. I want a record-clearing action that a menu button can call. It should remove every stored score and the markers already standing in the scene, refresh both record texts, and save. Because it destroys data, it should ask for a second press within a few seconds, and it should not work in the middle of a run.

Today, scores only ever pile up. SubmitScore appends Snek.SnekDistance to Data.HiScores whenever it beats Data.GetHighScore(), then saves. On the next launch, InitializeScoreObjs places a HiScorePrefab at four times each stored value on x. DropHiScoreMarker also places one at the Snek's x during a run. Nothing in the class ever removes a score, so a player who wants a clean slate has to find data.bin under the persistent data path and delete it.

Removing the scores alone is not enough. Both InitializeScoreObjs and DropHiScoreMarker throw away the object that Instantiate returns. The comment on Restart says the hi-score markers are in neither list, so they stay. If I cleared Data.HiScores and did nothing else, the old markers would keep standing along the course until the next launch. They would then point at records that no longer exist. So the first step is to remember the markers in a list of their own. That means a `_scoreMarkers` list next to `_instances` and `_bgInstances`, filled wherever a marker is created.

I keep this list separate on purpose. I could push the markers into `_instances`, but CleanupOldItems destroys anything in that list once it is more than 80 units behind the Snek, and Restart destroys everything in it. Markers built at Start would then vanish on the first Restart and never come back, because InitializeScoreObjs runs only from Start. A separate list leaves the current lifetime of the markers exactly as it is. They survive Restart and cleanup, and only the new clearing action touches them. The Restart comment still has to change, because "in neither list" stops being true. It now says the markers live in their own list, which Restart leaves alone.

The action itself is a public ClearRecords method with no arguments, so it can be hooked to a button's onClick in the same way ResetPressed is hooked to the reset button. I am not adding a Button field for it. An unassigned public Button would need wiring in every scene, and any code that touched it would throw until that wiring exists. A plain method keeps the wiring optional.

Clearing is destructive and cannot be undone once SaveData overwrites the file, so one press must not do it. The first call records Time.time in a `_clearRecordsRequestedAt` field. It writes a prompt into HiScoreText and copies it to MobileHiScoreText, the same way RefreshHighScore keeps the two in step. A second call while a request is pending does the clearing. In Update, right after CleanupOldItems, the request runs out once more than ClearRecordsConfirmSeconds, three seconds, have passed. It is reset to -1 and RefreshHighScore puts the normal "Record: ...m" text back, so the prompt never lingers.

I use -1 as the "nothing pending" value and test with >= 0 and < 0. Time.time can be exactly 0 on the first frame, and a request made then still has to count as pending.

The clearing step resets the request and calls Data.HiScores.Clear(). Then it destroys every object in `_scoreMarkers`, empties that list, calls RefreshHighScore and saves. HiScores is probably a List<int>, since the class both enumerates it as ints and calls Add on it. Clear is available on any collection that has Add through ICollection, so this holds either way. I need GetHighScore to cope with an empty list. It probably does, because Start already calls it on a fresh SnekData when no save file exists. That is still worth checking in SnekData.

Which states allow clearing needs care. During falling, rails or leavingRails a run is under way. Clearing then would race with SubmitScore at the end of that run and with DropHiScoreMarker during it. So ClearRecords returns at once in those three states, the same three in which the reset button is offered. In the inactive and aiming states, and after death, it is allowed.

The title screen has a quirk. Any click there counts as Input.anyKeyDown and calls CloseTitleScreen, so the first press on a clear button also moves the Snek to aiming. That is harmless, because aiming still allows the second press. Arming the request in one state and confirming it in the other works.

Take a save holding HiScores of 25 and 60. Today, markers stand at x 100 and x 240, and pressing anything changes neither them nor the file. Under the new code, the first press shows "Tap again to clear records" on both record texts. If no second press comes within three seconds, the texts go back to the record line and nothing else changes. A second press in time empties HiScores, destroys both markers and writes an empty score list to data.bin. The texts then show whatever GetHighScore gives for no scores, probably 0m. The next run that ends beyond zero becomes the new record through SubmitScore, as before.

A marker dropped during a run by DropHiScoreMarker now also lands in `_scoreMarkers`. A later clear removes it along with the ones built at Start, so after a clear no stale marker remains anywhere on the course. Nothing else reads the new fields. ResetPressed, Restart, cleanup, the spawners and the saved format are untouched. The saved format stays the same because only Data is written, and its shape does not change.

A test should check four things. A single call leaves HiScores and the markers intact and changes only the texts. Two calls within the window empty both lists and save. Two calls spread more than three seconds apart do nothing but re-arm the request. Calls in the falling, rails or leavingRails states are ignored entirely.

@@ -35,6 +35,16 @@
     /// Background mountains, destroyed once more than 350 units behind the Snek.
     /// </summary>
     List<GameObject> _bgInstances = new List<GameObject>();
+    /// <summary>
+    /// Hi-score markers placed at Start and during runs; kept apart from the other lists so they
+    /// live on through Restart and cleanup, and so clearing the records can take them away.
+    /// </summary>
+    List<GameObject> _scoreMarkers = new List<GameObject>();
+    /// <summary>
+    /// Time at which clearing the records was first asked for; below zero while no request waits.
+    /// </summary>
+    float _clearRecordsRequestedAt = -1f;
+    const float ClearRecordsConfirmSeconds = 3f;
 	/// <summary>
 	/// Newest land and mountain positions; the next of each is placed 30 and 310 units further
 	/// along x.
@@ -205,6 +215,13 @@
         }
 
         CleanupOldItems();
+
+        // an unconfirmed request to clear the records runs out and the record text comes back
+        if (_clearRecordsRequestedAt >= 0f && Time.time - _clearRecordsRequestedAt > ClearRecordsConfirmSeconds)
+        {
+            _clearRecordsRequestedAt = -1f;
+            RefreshHighScore();
+        }
 
         // spawn more land
         if (MyCamera.transform.position.x > _lastLandSpawnPos.x)
@@ -474,7 +491,7 @@
 
 	/// <summary>
 	/// Zeroing the spawn positions makes land and mountains regrow from the origin as at Start.
-	/// Hi-score markers are in neither list, so they stay.
+	/// Hi-score markers are kept in their own list, which Restart leaves alone, so they stay.
 	/// </summary>
 	public void Restart(){
 
@@ -540,7 +557,8 @@
     {
         foreach (int x in Data.HiScores)
         {
-            Instantiate(HiScorePrefab, new Vector3(x * 4, 0, 0), new Quaternion());
+            GameObject marker = Instantiate(HiScorePrefab, new Vector3(x * 4, 0, 0), new Quaternion());
+            _scoreMarkers.Add(marker);
         }
     }
 
@@ -568,7 +586,43 @@
 
     public void DropHiScoreMarker()
     {
-        Instantiate(HiScorePrefab, new Vector3(Snek.transform.position.x, 0, 0), new Quaternion());
+        GameObject marker = Instantiate(HiScorePrefab, new Vector3(Snek.transform.position.x, 0, 0), new Quaternion());
+        _scoreMarkers.Add(marker);
+    }
+
+    /// <summary>
+    /// Wipes every stored score and its marker. The first call only asks for confirmation on the
+    /// record texts; a second call within ClearRecordsConfirmSeconds clears and saves. Ignored
+    /// while falling or on or leaving rails, so a run in progress is never cut short.
+    /// </summary>
+    public void ClearRecords()
+    {
+        if (Snek.State == SnekState.falling || Snek.State == SnekState.rails || Snek.State == SnekState.leavingRails)
+        {
+            return;
+        }
+
+        if (_clearRecordsRequestedAt < 0f)
+        {
+            _clearRecordsRequestedAt = Time.time;
+            HiScoreText.text = "Tap again to clear records";
+            MobileHiScoreText.text = HiScoreText.text;
+            return;
+        }
+
+        _clearRecordsRequestedAt = -1f;
+
+        Data.HiScores.Clear();
+
+        foreach (GameObject marker in _scoreMarkers)
+        {
+            Destroy(marker);
+        }
+        _scoreMarkers.Clear();
+
+        RefreshHighScore();
+
+        SaveData();
     }
 
     /// <summary>
